The test harness answers every message box a command opens with OK, whatever the message asks. A command that asks a question ("overwrite?", "continue?") and goes on only on Yes, or one whose Cancel path matters, cannot have that path exercised from a test. Today a Yes/No question always ends up on whatever the command does for a result that is not Yes. Tests, including file-creating key-ins, should be able to choose the answer a message box gets, per message, and see the messages that were shown. Messages that no test cares about should still be answered with OK.

The harness drives dialogs from a WinForms timer in `Answer`. Every 50 ms it looks at the open modal forms. A form with an accept button that is not a message box goes to the optional `answerForm` callback. Anything else gets its text collected through `MessageText` and is closed by setting `f.DialogResult = DialogResult.OK`. OK is the one answer a test can get from a message box.

That works for information boxes. It does not work for questions. If a command shows a Yes/No box and checks the result against `DialogResult.Yes`, the harness's OK is simply "not Yes", so the test always lands on the refusing branch. A Yes/No/Cancel box can never be cancelled either. The same applies to `CreateFile`. It passes only the accept-button callback and throws away the collected messages, because it returns `void`. A file-creating key-in that warns or asks before writing cannot be steered, and the test cannot check what it was told.

What I want is for the caller to decide the answer from the message text. I'll give `Answer` a third optional parameter, `Func<string, DialogResult> answerMessage`. In the message-box branch the text is computed once, added to `messages` as now, and the form gets `answerMessage?.Invoke(text) ?? DialogResult.OK`. With no callback, or a callback that is null, the behaviour is exactly today's: OK, and the text collected. Existing calls `Answer(run)` and `Answer(run, f => ...)` compile unchanged and get the same list back.

A function of the text fits better than the alternatives the code suggests. One alternative is a single `DialogResult` for all boxes. A command that first shows an informational box and then asks a question would get its informational box answered with Yes, and the question could not be told apart from it. Another is a queue of answers consumed in order. The timer looks at the open forms again on every tick. If a closing box were still listed on the next tick, it would eat two answers. That race already exists for the message list, but it would matter far more for a queue. Keying on the text avoids it: a repeated look at the same box gets the same answer.

Writing the lambda by hand for the common case is clumsy, so I'll add a small factory, `Reply(DialogResult result, params string[] fragments)`. It returns a function that answers `result` to any message containing one of the fragments and OK to the rest. With no fragments it answers `result` to every message, which covers "say No to everything" in one call. I guard against a null text, even though `MessageText` falls back to `f.Text`, which is normally non-null.

For `CreateFile` I don't want to change the existing one-argument method's signature. Code might pass it as a method group, and turning it into an optional-parameter method would break that conversion. So I'll keep `CreateFile(string)` returning `void` and delegate it to a new overload, `CreateFile(string keyin, Func<string, DialogResult> answerMessage)`. The overload runs the same key-in with the same accept-button click, passes the message answer through, and returns the collected messages. Calling it with `null` gives exactly today's behaviour plus the returned list. The call `CreateFile(keyin, null)` resolves only to the two-parameter overload, so there is no ambiguity.

Take a command that shows a question box with the text "文件已存在,是否覆盖?". Today `Answer` records that text and sets `DialogResult.OK`. The command probably receives OK back from `MessageBox.Show`, since Mono's box returns the form's result, and treats it as a refusal. With `answerMessage: Harness.Reply(DialogResult.Yes, "覆盖")`, the same text is recorded but the box closes with Yes. A second box in the same run, for example "完成", contains no fragment and still gets OK. The returned list holds both texts in the order they appeared, as before.

Some cases are worth stating. The accept-button branch is untouched, so a form with an `AcceptButton` that is not a message box never sees `answerMessage` when an `answerForm` is given. Whether a given result is one of the box's buttons is not checked. Setting Cancel on an OK-only box probably still just closes it, and the command sees Cancel, which is the caller's choice. A callback that throws would surface from the timer tick. That is the same as `answerForm` throwing today, and I leave it alone.

The doc comments need mending. `Answer`'s summary says a message box is "closed". It should say it is answered with the chosen result or OK. `CreateFile`'s summary should say which overload returns the messages.

A test should pin down three things. `Answer` with no callback still returns the message texts. A `Reply(DialogResult.No)` answer makes a Yes/No prompt take its refusing path while the texts are still collected. `Reply` with fragments answers only the matching messages with the given result and the others with OK. Nothing outside these lines needs to change. No names are removed, and every existing call keeps its signature and result.

@@ -63,10 +63,20 @@
     }
 
     /// <summary>Runs a file-creating key-in and accepts its dialog with the models it checks.</summary>
-    public static void CreateFile(string keyin) => Answer(() => Run("EBDPSCmd " + keyin), f => ((IButtonControl)f.AcceptButton).PerformClick());
+    public static void CreateFile(string keyin) => CreateFile(keyin, null);
 
-    /// <summary>Runs the action, answering each dialog it opens: a message box is closed and its text collected.</summary>
-    public static List<string> Answer(Action run, Action<Form> answerForm = null)
+    /// <summary>
+    /// Runs a file-creating key-in and accepts its dialog with the models it checks; each message box gets the
+    /// answer <paramref name="answerMessage"/> gives for its text (OK when it is null). Returns the message texts.
+    /// </summary>
+    public static List<string> CreateFile(string keyin, Func<string, DialogResult> answerMessage) =>
+        Answer(() => Run("EBDPSCmd " + keyin), f => ((IButtonControl)f.AcceptButton).PerformClick(), answerMessage);
+
+    /// <summary>
+    /// Runs the action, answering each dialog it opens: a message box has its text collected and is answered with
+    /// what <paramref name="answerMessage"/> gives for that text, or with OK when there is no such function.
+    /// </summary>
+    public static List<string> Answer(Action run, Action<Form> answerForm = null, Func<string, DialogResult> answerMessage = null)
     {
         var messages = new List<string>();
         var timer = new Timer { Interval = 50 };
@@ -75,13 +85,25 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal))
             {
                 if (answerForm != null && f.AcceptButton != null && !f.GetType().Name.Contains("MessageBox")) answerForm(f);
-                else { messages.Add(MessageText(f)); f.DialogResult = DialogResult.OK; }
+                else
+                {
+                    string text = MessageText(f);
+                    messages.Add(text);
+                    f.DialogResult = answerMessage?.Invoke(text) ?? DialogResult.OK;
+                }
             }
         };
         timer.Start();
         try { run(); } finally { timer.Dispose(); }
         return messages;
     }
+
+    /// <summary>
+    /// A message answer for <see cref="Answer"/>: a message containing any of the fragments (every message when
+    /// none are given) is answered with the result, any other message with OK.
+    /// </summary>
+    public static Func<string, DialogResult> Reply(DialogResult result, params string[] fragments) =>
+        text => fragments.Length == 0 || fragments.Any(p => text != null && text.Contains(p)) ? result : DialogResult.OK;
 
     /// <summary>The message of Mono's message box form (its msgbox_text field), else the form's title.</summary>
     static string MessageText(Form f) =>
